The damage tests only check the animation after a non-lethal blow. An enemy that counted a kill or switched off its agent on the first hit would still pass. So would a target that ignored damage until the lethal one. Non-lethal damage should be pinned down fully.

In ShotEnemyDiesAndIsCounted, the first ApplyDamage(25) is followed only by a check that the animator state is "Hit". The comment says the first hit "only plays Hit", but nothing backs that up. If the enemy's death logic fired on the first hit, the next lines would still pass. The score would already be 1, the tag "Untagged", and agent, animator and kinematic flag off by the time the second hit lands. So a controller whose death threshold is too low slips through. TargetDiesOnlyAtZeroHealth has a similar gap. After TakeDamage(20) it checks only that the Dead flag is false. A target that kept its full health until the blow that reaches the total would behave the same.

I prefer to sharpen the existing tests rather than write new ones. The scenes are already built, and the moment between the two blows is exactly where the missing checks belong. Between the hits I assert that the score is still 0, the tag is still "Enemy", and agent, animator and bone.isKinematic are all still on. The bone was already asserted kinematic after the first step, and the behaviours start enabled. For the target, I record its health after the first step and require it to be exactly 20 lower after TakeDamage(20). I avoid assuming a starting value, since the test never sets one.

Take the enemy case. Today, if a single 25 already killed it, the state after hit one is score 1 and tag "Untagged". The test passes anyway, because the following asserts expect those same values. With the new checks, it fails at the score-equals-0 assert. For the target, suppose health starts at 60 and TakeDamage(20) left it unchanged. The present test passes, since Dead stays false. The new check expects 40, reads 60, and fails.

The later checks stay exactly as they are, so nothing is loosened. The comments in both tests need rewording so they state what the first blow now must leave untouched. No shared state is added. GameController.score is still zeroed just before the first hit, so the check for 0 does not depend on other tests.

@@ -106,8 +106,12 @@
         GameController.score = 0;
         ai.ApplyDamage(25);
         Assert.Equal("Hit", ai.Animation.state);
-        // Two hits of 25 kill it: the first only plays Hit, the second counts the kill, drops the
-        // Enemy tag and switches off agent, animator and the bone's kinematic flag.
+        // Two hits of 25 kill it: the first only plays Hit, leaving the score at 0 and the Enemy
+        // tag, agent, animator and the bone's kinematic flag as they were; the second counts the
+        // kill, drops the Enemy tag and switches off agent, animator and the bone's kinematic flag.
+        Assert.Equal(0, GameController.score);
+        Assert.Equal("Enemy", ai.tag);
+        Assert.True(ai.agent.enabled && ai.Animation.enabled && bone.isKinematic);
         ai.ApplyDamage(25);
         Assert.Equal(1, GameController.score);
         Assert.Equal("Untagged", ai.tag);
@@ -140,10 +144,12 @@
         var target = Add<AssetTarget>();
         target.gameObject.AddComponent<Animator>();
         Engine.Step(1);
-        // After 20 the target still lives; after 20 + 40 = 60 its Dead flag is set and its health
-        // reads 0.
+        var full = target.health;
+        // After 20 the target still lives, with its health 20 below where it started; after
+        // 20 + 40 = 60 its Dead flag is set and its health reads 0.
         target.TakeDamage(20);
         Assert.False(target.Animation.GetBool("Dead"));
+        Assert.Equal(full - 20, target.health);
         target.TakeDamage(40);
         Assert.True(target.Animation.GetBool("Dead"));
         Assert.Equal(0, target.health);
